AllOperationTypesBusinessTransaction always returns every operation type the repository holds. The documentation of its output says the collection is based on the input criteria, but the input offers no way to state any, so each caller must filter and sort the result itself.

Callers should be able to pass a condition and a sort order through the transaction's input, separately or together, and get back only the matching operation types in that order. The output should also report how many were left out, so that an empty result can be explained. Callers that state neither must get exactly what they get today.

ExecuteInternal creates a new AllOperationTypesBusinessTransactionOuput and assigns the result of OperationTypeGenerated.Repository.GetAll() straight to its OperationTypes. Nothing in that method reads Input. The comment on OperationTypes nevertheless promises instances "based on the input criteria", while AllOperationTypesBusinessTransactionInput declares only an empty constructor. The documentation therefore describes a capability that the transaction lacks, and a caller who wants a subset has to take the full collection and reduce it afterwards.

I want the input to carry two optional settings: Criteria, a Predicate<OperationType>, and Ordering, an IComparer<OperationType>. Delegating both decisions to the caller suits this class, because the transaction then needs no opinion about which members of OperationType are worth filtering or sorting on. The alternative is a fixed set of filter properties, one per member, but that would tie the input to today's shape of OperationType and would still miss combinations that some caller needs.

Another option is to push the condition down to the repository. GetAll() takes no arguments here, so that would need a different repository query, and a predicate cannot simply be handed to a persistence layer anyway. Operation types are probably a small reference set, so selecting in memory after GetAll() is acceptable. The cost is that the whole set is still read even when only one entry matches, and the comment on Criteria should say so, so that nobody expects a cheaper query.

The default path matters most. The service adapter already transforms OperationTypes from this output, and it must keep receiving the same collection. Input may also be null, because until now ExecuteInternal has had no need of it. So when Input is null, or when both Criteria and Ordering are null, the collection from GetAll() is returned as the very same object, without being enumerated or copied. Its contents, its order and even a null result then stay as they are at present.

When either setting is present, I build a new collection instead of removing entries from the one the repository returns. That collection may be shared with other callers, and trimming or sorting it in place would then change what they see. The matches go first into a plain List<OperationType> and are copied into a CustomList<OperationType> at the end, which keeps the type of OperationTypes unchanged. This relies on CustomList having a parameterless constructor and an Add method, which is probably so for a list type but should be confirmed when the project is built.

Filtering comes before sorting, so the comparer never receives an entry that the criteria have rejected. For the sort I prefer OrderBy from LINQ to List.Sort, because OrderBy is stable: operation types that the comparer treats as equal keep the order in which the repository returned them. List.Sort gives no such guarantee, and a caller who groups by a coarse key would see entries within a group change places for no apparent reason.

An empty result becomes ambiguous once criteria exist, since either the repository holds nothing or nothing matched. ExcludedCount on the output settles that by counting the entries that Criteria rejected. It starts at 0 with each new output object, so a second execution does not add to the first one's count, and it stays 0 when only Ordering is given. The adapter line that I know of copies only OperationTypes, so the count is for callers that use the transaction directly.

Suppose GetAll() returns A, B and C in that order, and the caller wants everything except B. At present OperationTypes holds A, B and C whatever the input is. With Criteria rejecting B, it holds A and C, and ExcludedCount is 1. If Ordering also puts C before A, the result is C, A and the count is still 1. If Criteria rejects all three, OperationTypes is an empty collection rather than null, and ExcludedCount is 3. An exception thrown by the caller's predicate or comparer propagates out of ExecuteInternal, just as one thrown by GetAll() does.

Tests should pin down that a null Input and an input with neither setting both yield the same collection instance that the repository returned, with an ExcludedCount of 0. Others should cover Criteria alone, Ordering alone with ties, both together, and two consecutive executions with different criteria, while checking that the repository's own collection is untouched. One point still has to be checked: if inputs are ever serialized on the way to an application server, a delegate or comparer probably cannot make that trip, so these settings would serve in-process callers only.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace AlneDex.Entities.Community.Operations.BusinessTransactions 
 {		
 	/// <summary>
@@ -43,7 +47,45 @@
 			this.Output = new AllOperationTypesBusinessTransactionOuput();
 			// Output is replaced on each run, so a second execution discards the previous
 			// collection rather than appending to it.
-			this.Output.OperationTypes = OperationTypeGenerated.Repository.GetAll();
+			this.Output.OperationTypes = this.ApplyInput(OperationTypeGenerated.Repository.GetAll());
+		}
+
+		/// <summary>
+		/// Selects and sorts the available operation types as the Input asks.
+		/// Without Criteria and Ordering the available collection itself is returned.
+		/// </summary>
+		private Fenlalio.CommonLibrary.Collections.CustomList<OperationType> ApplyInput(Fenlalio.CommonLibrary.Collections.CustomList<OperationType> available)
+		{
+			AllOperationTypesBusinessTransactionInput input = this.Input;
+			if (input == null || (input.Criteria == null && input.Ordering == null))
+			{
+				return available;
+			}
+
+			// The repository may share its collection, so it is never changed in place.
+			IEnumerable<OperationType> selected;
+			List<OperationType> matches = new List<OperationType>();
+			foreach (OperationType operationType in available)
+			{
+				if (input.Criteria == null || input.Criteria(operationType))
+				{
+					matches.Add(operationType);
+				}
+				else
+				{
+					this.Output.ExcludedCount++;
+				}
+			}
+
+			// OrderBy is stable: operation types that compare as equal keep the repository order.
+			selected = input.Ordering == null ? matches : (IEnumerable<OperationType>)matches.OrderBy(item => item, input.Ordering);
+
+			var result = new Fenlalio.CommonLibrary.Collections.CustomList<OperationType>();
+			foreach (OperationType operationType in selected)
+			{
+				result.Add(operationType);
+			}
+			return result;
 		}
 	}
 	
@@ -56,6 +98,17 @@
 
 	public partial class AllOperationTypesBusinessTransactionInput : AllOperationTypesBusinessTransactionInputGenerated
 	{
+		/// <summary>
+		/// Condition an operation type must satisfy to be returned; null accepts all of them.
+		/// It is evaluated in memory, after the repository has read every operation type.
+		/// </summary>
+		public Predicate<OperationType> Criteria { get; set; }
+
+		/// <summary>
+		/// Order of the returned operation types; null keeps the order of the repository.
+		/// </summary>
+		public IComparer<OperationType> Ordering { get; set; }
+
 		public AllOperationTypesBusinessTransactionInput() : base()
 		{
 		}
@@ -67,7 +120,8 @@
 	{
 
 		/// <summary>
-		/// This collection has all the instances returned by the query based on the input criteria.
+		/// This collection has the instances that satisfy the Criteria of the input, sorted by its Ordering.
+		/// When the input sets neither, it has all the instances returned by the repository.
 		/// </summary>
 		public Fenlalio.CommonLibrary.Collections.CustomList<OperationType> OperationTypes { get; set; }
 		
@@ -78,6 +132,11 @@
 	public partial class AllOperationTypesBusinessTransactionOuput : AllOperationTypesBusinessTransactionOuputGenerated
 	{
 		
+		/// <summary>
+		/// Number of operation types left out because they did not satisfy the Criteria of the input.
+		/// </summary>
+		public int ExcludedCount { get; set; }
+
 		public AllOperationTypesBusinessTransactionOuput() : base()
 		{
 		}
